Stripping all comments from an XML file gets disproportionately slow when an element has many children. The cost grows with the square of the number of siblings, and subtrees that contained comments are scanned again after the removal. Make the cleanup below the top level visit each node once, so large files stay practical. The resulting document must be the same as today.

DelCommentChildNodes goes through children by position. Its outer loop asks for node.ChildNodes.Count on every pass and then reads node.ChildNodes[i], and the inner loop goes through node.ChildNodes[i].ChildNodes[j] in the same way. For nodes of an XmlDocument, ChildNodes is a live view over linked siblings, so both the count and the index start at the first child and walk. For an element with 1000 empty child elements and no comments, the Count check alone takes about a million steps, before any of the index lookups. Following the sibling links instead takes about 1000.

The second cost is the rescan. The inner loop steps j back whenever the recursive call returns true, which is right if the grandchild was itself a comment and has gone. But the call can also return true because a comment was removed beneath the grandchild. If a grandchild b holds one comment and one empty element, the call on b returns true, j steps back, and all of b is scanned a second time just to find nothing.

I walk with FirstChild and NextSibling and hand every child to DelCommentChildNodes. The method already has a branch that lets a comment remove itself from its parent, so the loop needs no comment test of its own and no separate level for grandchildren. Caching the count and the ChildNodes list in locals would be a smaller step, but the indexer would still walk from the start and the index would still need correcting after removals. The one thing to get right is order: next has to be read before the recursive call, because a removed node no longer leads to its sibling. The call only removes the child or something beneath it, so next itself stays in place.

The result becomes simpler too. Today bIsDel is overwritten by each call on a grandchild, so for a node whose child holds a comment followed by an empty element b, the last call is on b and the method returns false although a comment was removed. With the new loop it returns true if anything below was removed. The method is private, and the code that starts the cleanup probably ignores the result, but that should be checked. The summary describes the old rule and the grandchild step, so it has to change as well. The recursion now goes down one level per call instead of two, which means about twice as many frames for a given depth; that only matters for extremely deep documents. RemoveChild probably still searches for the preceding sibling, so a parent full of comments can cost more than a single pass.

Tests should pin the content of the saved file: adjacent comments, a comment as first, middle and last child, an element holding nothing but comments, and comments several levels down, with all elements, text and attributes kept in order. GsmModem only uses Serialize and DeSerialize from this class, so its message storage does not depend on this method.

@@ -317,10 +317,9 @@
         }
 
         /// <summary>
-        /// Returns true when the node passed in, or a comment directly under it, was removed, or
-        /// when the last call on a grandchild reported a removal. Each call strips its own comment
-        /// children and hands every grandchild to a recursive call, so comments at every depth are
-        /// reached.
+        /// Returns true when the node passed in was a comment and was removed, or when any comment
+        /// below it was. Each call follows the sibling links of the children once and hands every
+        /// child to a recursive call, so comments at every depth are reached.
         /// </summary>
         private static bool DelCommentChildNodes(XmlNode node)
         {
@@ -335,29 +334,17 @@
             }
             else
             {
-                for (int i = 0; node.ChildNodes != null && i < node.ChildNodes.Count; i++)
-                {
-                    if (node.ChildNodes[i].NodeType == XmlNodeType.Comment)
+                // ChildNodes counts and indexes by walking from the first child, so the sibling
+                // links are followed instead.
+                XmlNode next;
+                for (XmlNode child = node.FirstChild; child != null; child = next)
+                {
+                    // Read before the call, because a removed comment loses its sibling link.
+                    next = child.NextSibling;
+
+                    if (DelCommentChildNodes(child))
                     {
-                        node.RemoveChild(node.ChildNodes[i]);
-                        i--;
-
                         bIsDel = true;
-                    }
-                    else
-                    {
-                        // When a recursive call reports a removal, j steps back. If the grandchild
-                        // itself was removed, that slot now holds its next sibling; otherwise the
-                        // same grandchild is scanned again.
-                        for (int j = 0; node.ChildNodes[i].ChildNodes != null && j < node.ChildNodes[i].ChildNodes.Count; j++)
-                        {
-                            bIsDel = DelCommentChildNodes(node.ChildNodes[i].ChildNodes[j]);
-
-                            if (bIsDel)
-                            {
-                                j--;
-                            }
-                        }
                     }
                 }
             }
